The skeet test claims nothing is thrown once the result screen is up, but it only compares how many skeets exist before and after a pause. A throw that coincides with another skeet going away passes unnoticed. Any skeet thrown after the event ends should fail the test.

After the result assertions, the test stores the number of skeets, runs for 3 seconds, taps the middle of the screen and expects the same number. That number says nothing about which skeets are there. If a thrower keeps working after the end, each new skeet can be balanced by an older one that goes away, and the test passes although the behaviour it guards is broken.

Take one skeet, A, in the scene when the result appears. During the pause A goes away and B is thrown: the present check compares 1 with 1 and passes. With an empty scene, a skeet thrown and gone again inside the 3 seconds gives 0 against 0, which also passes. If I remember the skeets themselves and look on every try, B is not among the remembered ones and the test fails in both cases, provided B exists during at least one look.

Comparing lists only at the end would catch the first case but not the second, so the look has to happen during the wait. I therefore replace the plain pause with a `Host.RunUntil` whose condition makes the check and then asks whether 3 seconds have passed on `Time.time`. I cap it at 600 tries and assert that it returns true, so a clock that stops advancing cannot quietly shorten the wait; 600 should probably be ample for 3 seconds, but that depends on the host's frame length. The snapshot is copied into its own list, in case `SkeetGymScenario.Skeets()` hands out a list that changes later.

The comparison is needed both during the wait and after the tap, so it belongs in a small helper beside `Hold`. The count comparison stays, because it also fails when a remaining skeet disappears, which the identity check alone allows. The ammo check after the tap still expects 4. The identity check relies on `Skeets()` returning the same `GameObject` references on each call, which is probably so since it reads the live scene.

@@ -25,6 +25,15 @@
 		Host.KeyDown(key);
 		Host.Step(frames);
 		Host.KeyUp(key);
+	}
+
+	/// <summary>
+	/// The skeets are compared one by one, because their count stays the same when one is thrown
+	/// while another goes away.
+	/// </summary>
+	static void AssertNoneThrownSince(List<GameObject> earlier) {
+		foreach (GameObject skeet in SkeetGymScenario.Skeets())
+			Assert.Contains(skeet, earlier);
 	}
 
 	[Fact]
@@ -122,11 +131,15 @@
 		// A single hit gives a performance of 1 and an unsuccessful result.
 		Assert.Equal(1, CoreScenario.ResultScreen().result.performance);
 		Assert.False(CoreScenario.ResultScreen().result.success);
-		int count = SkeetGymScenario.Skeets().Count;
-		Host.RunFor(3);
+		// For 3 s after the end, every try must find only skeets that were already there.
+		List<GameObject> left = new List<GameObject>(SkeetGymScenario.Skeets());
+		int count = left.Count;
+		float ended = Time.time;
+		Assert.True(Host.RunUntil(() => { AssertNoneThrownSince(left); return Time.time - ended >= 3; }, 600));
 		// 240,160 is the middle of the default 480×320 screen; a tap there after the event ends
 		// must neither throw a skeet nor spend ammo.
 		Host.Tap(new Vector2(240, 160));
+		AssertNoneThrownSince(left);
 		Assert.Equal(count, SkeetGymScenario.Skeets().Count);
 		Assert.Equal(4, SkeetGymScenario.Ammos());
 	}
